The four attributes that authorize MidCadastroUrl update, insert, delete and query only by activity or group each carry their own full copy of the same code: the remembered domain service, the lookup of that service from the authorization context, and the public Authorize entry point. They differ only in the operation they validate, yet any change to how the service is found has to be made four times and kept in step by hand. That shared behaviour should live in one place, with each attribute stating only its own check. Existing callers and every authorization outcome must stay as they are.

The four attributes whose names end in CustomAuthorizationAutoAttribute do one job for four operations. Each has a private _domainService field, an IsAuthorized override that decides which domain service to use before it calls ValidateAuthorization, and a public Authorize method that stores a service and then calls IsAuthorized with two nulls. Set side by side, the only thing that varies in their bodies is the AuthorizationType value: Update, Insert, Delete or Query.

The cost of this is in maintenance. The rule for finding the domain service is short but not trivial: the service given to Authorize comes first, the one offered by the authorization context comes second, and null is a legal result because the validation call then falls back to ServiceHelper.GetHttpHeaders(). That rule is written out four times, and nothing ties the copies together. If one of them is adjusted and the others are not, the four operations begin to resolve their headers differently, and the compiler has nothing to say about it.

The cause is simply that the classes derive directly from AuthorizationAttribute and have no common parent of their own. The natural remedy is an abstract class between AuthorizationAttribute and the four, which I call MidCadastroUrlCustomAuthorizationAutoAttribute. It owns the field, the Authorize method and the lookup, which becomes a protected GetDomainService method taking the authorization context.

I consider going further and moving the validation call into the parent as well, with the AuthorizationType passed through a constructor. That would make the subclasses almost empty. I decide against it because the validation call is the one line that says what each attribute actually checks, and it reads well where it is: operation, entity, headers, final flag. Leaving those four calls untouched also makes it easy to confirm that no argument has shifted.

A middle path would be a parent method that returns the headers instead of the service, since the conditional expression that picks between ServiceHelper.GetHttpHeaders() and domainService.Headers is repeated too. That would force me to declare a type for the headers, which these classes never spell out, because today the value goes straight into the call. Returning the domain service keeps the shared method on a type the classes already use, so I accept that one repeated expression.

A static helper taking a service and a context is another option. It would remove the lookup copies but leave four fields and four identical Authorize methods, so half of the duplication would survive. Inheritance fits better because the field, the entry point and the lookup belong together: Authorize writes the field and the lookup reads it.

Callers matter here. The domain service creates the update, insert and delete attributes with no arguments and calls Authorize(this) on each, keeping the result in an AuthorizationResult. Those expressions have to go on compiling without a touch. They do, since the subclasses still have their implicit parameterless constructors and inherit a public Authorize with the same parameter, the same null default and the same return type. The query attribute is probably applied declaratively, and it keeps its name and its parameterless constructor too.

Take the direct call first. With a domain service S, a fresh update attribute receives Authorize(S). Under the present lines the field becomes S, IsAuthorized runs with null for both principal and context, the local variable is S, the null branch is skipped, and ValidateAuthorization receives AuthorizationType.Update, S.Headers and false. Under the new lines Authorize in the parent stores S, the call dispatches to the update override, GetDomainService(null) returns S without consulting the context, and the same three values reach the same method.

Now take Authorize() with no argument on a fresh delete attribute. The field is null and so is the context, so the conditional access yields null and the service stays null. The validation then gets AuthorizationType.Delete and whatever ServiceHelper.GetHttpHeaders() returns. The new path gives exactly this, because I keep the null-conditional operator on authorizationContext in the shared method. Dropping it would turn this case into a NullReferenceException, so it is the detail I am most careful to carry over.

When IsAuthorized is called with a real context on an instance that has not been through Authorize, the field is null and the lookup asks the context for MidCadastroUrlDSDomainService. If the context supplies one, its Headers are used; if it does not, the result is null and the helper is used instead. The order of these steps is unchanged, and the field still keeps the last value handed to Authorize, just as each class does today. Reworking how that value travels is a different question and I leave it alone.

The parent has to be public, since a public class cannot derive from a less accessible one, and it is abstract because it has no operation of its own and does not implement IsAuthorized. The field stays private in it, so subclasses reach the service only through GetDomainService and cannot go around the lookup order. GetDomainService is protected, as nothing outside the hierarchy needs it.

The call from Authorize to IsAuthorized works from the parent because IsAuthorized is a protected member inherited from AuthorizationAttribute, and virtual dispatch takes it to the right subclass. One thing a caller using reflection would notice is that Authorize is now declared on the parent instead of on each attribute; an ordinary public method lookup still finds it through inheritance. I doubt anything depends on the declaring type.

I place the parent ahead of the other classes in the namespace, so that someone reading from the top meets the shared behaviour before its users. Its summaries are in Portuguese, like the rest, and they state the lookup order and the fact that the result may be null, since that is what a future subclass has to handle. The summaries on the four attributes describe their operations and remain correct. No new using directive is needed.

A test should pin down the shared lookup through the public surface: for each of the four attributes, Authorize with a service must use that service's headers and its own AuthorizationType, and Authorize without one must go to the helper without throwing. A small test subclass whose IsAuthorized exposes the result of GetDomainService can cover the remaining cases, namely a context that provides the service, a context that does not, and a stored service taking precedence over the context. Running the first group over all four types also guards against an operation being swapped while the bodies are reduced.

@@ -7,6 +7,35 @@
     using Beltaro.Business.Tools;
     #endregion
     
+    /// <summary>
+    /// Classe base das funcionalidades AUTORIZANDO SOMENTE POR ACTIVITY OU GROUP para a entidade MidCadastroUrl
+    /// </summary>
+    public abstract class MidCadastroUrlCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    {
+        private MidCadastroUrlDSDomainService _domainService;
+        
+        /// <summary>
+        /// Executa a autorização diretamente, usando o domain service informado
+        /// </summary>
+        public AuthorizationResult Authorize(MidCadastroUrlDSDomainService domainService = null)
+        {
+            _domainService = domainService;
+            return IsAuthorized(null, null);
+        }
+        
+        /// <summary>
+        /// Retorna o domain service informado em Authorize ou, na falta dele, o do contexto de autorização (pode ser nulo)
+        /// </summary>
+        protected MidCadastroUrlDSDomainService GetDomainService(AuthorizationContext authorizationContext)
+        {
+            var domainService = _domainService;
+            if (domainService == null)
+            {
+                domainService = authorizationContext?.GetService(typeof(MidCadastroUrlDSDomainService)) as MidCadastroUrlDSDomainService;
+            }
+            return domainService;
+        }
+    }
     /// <summary>
     /// Classe que implementa a funcionalidade UPDATE para a entidade MidCadastroUrl do microsserviço MID6601
     /// </summary>
@@ -50,93 +79,45 @@
     /// <summary>
     /// Classe que implementa a funcionalidade UPDATE AUTORIZANDO SOMENTE POR ACTIVITY OU GROUP para a entidade MidCadastroUrl do microsserviço MID6601
     /// </summary>
-    public class MidCadastroUrlUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class MidCadastroUrlUpdateCustomAuthorizationAutoAttribute : MidCadastroUrlCustomAuthorizationAutoAttribute
     {
-        private MidCadastroUrlDSDomainService _domainService;
-        
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext?.GetService(typeof(MidCadastroUrlDSDomainService)) as MidCadastroUrlDSDomainService;
-            }
+            var domainService = GetDomainService(authorizationContext);
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.MidCadastroUrlDS.MidUrl", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-        
-        public AuthorizationResult Authorize(MidCadastroUrlDSDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
     /// <summary>
     /// Classe que implementa a funcionalidade INSERT AUTORIZANDO SOMENTE POR ACTIVITY OU GROUP para a entidade MidCadastroUrl do microsserviço MID6601
     /// </summary>
-    public class MidCadastroUrlInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class MidCadastroUrlInsertCustomAuthorizationAutoAttribute : MidCadastroUrlCustomAuthorizationAutoAttribute
     {
-        private MidCadastroUrlDSDomainService _domainService;
-        
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext?.GetService(typeof(MidCadastroUrlDSDomainService)) as MidCadastroUrlDSDomainService;
-            }
+            var domainService = GetDomainService(authorizationContext);
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.MidCadastroUrlDS.MidUrl", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-        
-        public AuthorizationResult Authorize(MidCadastroUrlDSDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
     /// <summary>
     /// Classe que implementa a funcionalidade DELETE AUTORIZANDO SOMENTE POR ACTIVITY OU GROUP para a entidade MidCadastroUrl do microsserviço MID6601
     /// </summary>
-    public class MidCadastroUrlDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class MidCadastroUrlDeleteCustomAuthorizationAutoAttribute : MidCadastroUrlCustomAuthorizationAutoAttribute
     {
-        private MidCadastroUrlDSDomainService _domainService;
-        
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext?.GetService(typeof(MidCadastroUrlDSDomainService)) as MidCadastroUrlDSDomainService;
-            }
+            var domainService = GetDomainService(authorizationContext);
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.MidCadastroUrlDS.MidUrl", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-        
-        public AuthorizationResult Authorize(MidCadastroUrlDSDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
     /// <summary>
     /// Classe que implementa a funcionalidade QUERY AUTORIZANDO SOMENTE POR ACTIVITY OU GROUP para a entidade MidCadastroUrl do microsserviço MID6601
     /// </summary>
-    public class MidCadastroUrlQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class MidCadastroUrlQueryCustomAuthorizationAutoAttribute : MidCadastroUrlCustomAuthorizationAutoAttribute
     {
-        private MidCadastroUrlDSDomainService _domainService;
-        
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext?.GetService(typeof(MidCadastroUrlDSDomainService)) as MidCadastroUrlDSDomainService;
-            }
+            var domainService = GetDomainService(authorizationContext);
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.MidCadastroUrlDS.MidUrl", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-        
-        public AuthorizationResult Authorize(MidCadastroUrlDSDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
 }
